Valuing airframe spare parts alone is awkward today. The only entry point also wants an aircraft inventory and a whole factory snapshot, and it mixes unfinished support work orders into the result, so callers have to pass an empty inventory and a throwaway snapshot. Let callers value a set of spare-part stock rows directly against the catalog, by the same pricing rules. The existing combined valuation must keep giving the same results.

AddSupport does three jobs in one body: it copies the aircraft entries into a fresh dictionary, walks factory.SupportInventory to price spare parts, and then walks factory.SupportWorkOrders to price work in progress. The spare-part pass reads only the stock rows and the catalog, yet it can be reached only by handing over an aircraft inventory and a FactoryStateSnapshot. AircraftProductionFactory already pays for this: it calls AddSupport with an empty dictionary and a new snapshot that sets nothing but SupportInventory, just to get entries for some unvalued parts. That works, but it hides the intent, and it yields spare parts alone only because the made-up snapshot presumably carries no work orders.

I want a public ValueSpareParts that takes the stock rows and the catalog and returns only the spare-part entries. The pricing must not exist twice, so the existing loop becomes the body of a private AddSpareParts that writes into a dictionary it is given, and both public methods call it. The work-order loop then needs a home of its own, because it sits after the spare-part loop in the same body; it becomes AddWorkInProgress. AddSupport is left with copying the aircraft entries, calling the two helpers in the present order and returning the result.

I considered a flag on AddSupport that switches work orders off. It would still demand an aircraft inventory and a snapshot, which is the awkward part, so it solves little. Filtering the combined result by its key prefix is worse, since every caller would then depend on how the keys are spelled. Taking an IEnumerable of FactorySupportInventorySnapshot lets a caller pass a filtered sequence without building a list first.

Take an aircraft inventory with one entry and a snapshot with one stock row of 10 parts and one order in progress, which the loop turns into a support-wip entry. AddSupport today returns the aircraft entry, the spare-part entry and the support-wip entry together, and it still does afterwards. Passing just that stock row to ValueSpareParts gives the spare-part entry alone, with the same key, units and cost, because the same loop produces it. An empty sequence gives an empty dictionary, and a row with zero AirframeSpareParts is caught by the same check at the top of the loop as before.

The signature of AddSupport does not change, so the call in AircraftProductionFactory compiles and gets what it gets now; moving it to the new method can follow separately. The running index still starts at zero on each call, as it is a local of the work-order helper. A test should pin that ValueSpareParts matches the spare-part entries of AddSupport for the same rows and catalog, that no support-wip key appears in it, and that AddSupport still returns all three kinds when all are present.

@@ -27,7 +27,28 @@
             result.Add(item.Key, item.Value);
         }
 
-        foreach (FactorySupportInventorySnapshot stock in factory.SupportInventory)
+        AddSpareParts(result, factory.SupportInventory, catalog);
+        AddWorkInProgress(result, factory);
+        return result;
+    }
+
+    // Values airframe spare parts alone, with the same keys and pricing as AddSupport, for callers
+    // that have stock rows but no aircraft inventory or work orders to include.
+    public static IReadOnlyDictionary<string, InventoryValueEntry> ValueSpareParts(
+        IEnumerable<FactorySupportInventorySnapshot> supportInventory,
+        IReadOnlyDictionary<string, FactoryAircraftTypeCatalogItem> catalog)
+    {
+        var result = new Dictionary<string, InventoryValueEntry>(StringComparer.Ordinal);
+        AddSpareParts(result, supportInventory, catalog);
+        return result;
+    }
+
+    private static void AddSpareParts(
+        IDictionary<string, InventoryValueEntry> result,
+        IEnumerable<FactorySupportInventorySnapshot> supportInventory,
+        IReadOnlyDictionary<string, FactoryAircraftTypeCatalogItem> catalog)
+    {
+        foreach (FactorySupportInventorySnapshot stock in supportInventory)
         {
             if (stock.AirframeSpareParts <= 0)
             {
@@ -77,7 +98,12 @@
                         * 0.01 * unitCost)
                     / stock.AirframeSpareParts);
         }
+    }
 
+    private static void AddWorkInProgress(
+        IDictionary<string, InventoryValueEntry> result,
+        FactoryStateSnapshot factory)
+    {
         // The index advances only for orders that pass the filter, so work-in-progress keys stay
         // distinct within this loop.
         int index = 0;
@@ -100,8 +126,6 @@
                 1,
                 accumulatedCost);
         }
-
-        return result;
     }
 
     private static void Add(
